When the chest puzzle is won, the ring of finish animations spreading from the last tile does not always cover the board. If the winning tile is near the middle columns but close to the top or bottom edge, the far rows never animate. From right-hand columns, the ending waits on an extra, empty ring. The sweep should reach every edge and stop there.

The win sequence decides how many rings to play from currentColumn alone. Below half of LIMIT_COLUMNS it takes LIMIT_COLUMNS minus (currentColumn + 1), otherwise it takes currentColumn + 1. currentRow plays no part, although the rings are squares that grow up and down as well as sideways. Whenever the farthest edge is a vertical distance away that exceeds this count, the loop ends too early and CheckEndMG runs with some rows never having played their finish animation.

Take a win at column 4, row 0. The test 4 + 1 < 5 is false, so the present code gives 5 rings, which reach row 5 and leave rows 6 and 7 still. The last row is 7 cells away, so 7 rings are needed. The right-hand branch has a smaller slip in the other direction: at column 7, row 3 it gives 8 rings, but the farthest cell is in column 0, only 7 away. The eighth ring lies wholly outside the grid, so the player waits through it with nothing moving before the minigame ends.

I want the count to be the largest of the four distances to the edges: currentColumn, LIMIT_COLUMNS - 1 - currentColumn, currentRow and LIMIT_ROWS - 1 - currentRow. That gives 7 for column 4, row 0 and 7 for column 7, row 3. Simply looping up to the larger board dimension would also cover everything, but it would add more empty rings and delay the ending from every position. Adding a row case to the existing branches would leave the off-by-one on the right in place. A small helper next to the ring code keeps the calculation in one spot and lets it use the two grid constants instead of a halfway test.

The change in timing is deliberate. Wins in columns 3, 4 and 5 near the top or bottom take longer than today, because more rings play; column 5 at row 0, for example, goes from 6 to 7. Wins in the right half whose farthest edge is horizontal end one ring sooner. Left-hand positions where the horizontal distance dominates keep their count: column 2 at row 3 gives 7 either way, and column 0, where the chest test places its start tile, gives 9 either way. The length of the pause after each ring is not affected, so the rings should look the same as they spread.

A test should pin the two failing directions: a win at column 4, row 0 must animate tiles in row 7 before the minigame ends, and a win at column 7, row 3 must end after 7 rings instead of 8. A left-hand case such as column 2 is worth keeping beside them to show that positions already counted correctly do not shift. The corners give 9 under the new rule, which is the most this grid can ever need.

@@ -462,17 +462,7 @@
 
     private IEnumerator playFinishAnimation()
     {
-        int iteration = 0;
-        // Picks enough rings to reach the farther horizontal edge. For column 2, 3 < 5 gives 10 -
-        // 3 = 7 rings; for column 7, 8 is not below 5 and gives 8 rings.
-        if (currentColumn + 1 < LIMIT_COLUMNS / 2)
-        {
-            iteration = LIMIT_COLUMNS - (currentColumn + 1);
-        }
-        else
-        {
-            iteration = currentColumn + 1;
-        }
+        int iteration = countRingsToFarthestEdge();
 
         MonoSingleton<AudioManager>.Instance.PlayAudioSound(FINISH_TAIL);
         for (int i = 0; i < iteration; i++)
@@ -485,6 +475,21 @@
         }
 
         CheckEndMG();
+    }
+
+    /// <summary>
+    /// Returns how many square rings around the current cell are needed to cover the whole grid.
+    /// The first ring lies one cell away, so this is the distance to the farthest edge in any of
+    /// the four directions.
+    /// </summary>
+    private int countRingsToFarthestEdge()
+    {
+        // For example, column 4 and row 0 give 5 for the columns and 7 for the rows, so 7 rings
+        // are played.
+        int columnDistance = System.Math.Max(currentColumn, LIMIT_COLUMNS - 1 - currentColumn);
+        int rowDistance = System.Math.Max(currentRow, LIMIT_ROWS - 1 - currentRow);
+
+        return System.Math.Max(columnDistance, rowDistance);
     }
 
     /// <summary>
